Ring segments that share an angle are drawn edge to edge, so neighbours can only be separated by changing their angles. That leaves a wedge, narrow at the inner radius and wide at the outer one. Please add an optional Gap setting, in layout units, that leaves an even strip between neighbours. Segments that do not set it must look as they do now.

Today p1 and p2 are both built from startAngle, and p3 and p4 both from endAngle, so each side of the sector lies exactly on a ray from origin. Two sectors that meet at an angle therefore share that edge. A caller who wants them apart can only shrink the span, and a fixed angle covers twice the distance at radius 40 that it covers at radius 20, so the space is a wedge. An even strip needs a distance, not an angle, as its input.

I want a Gap dependency property meaning the full distance between two neighbours, with each sector giving up half on each side. For a side to run parallel to its ray at distance Gap / 2, the point at a given radius has to turn by the arcsine of Gap / 2 over that radius. The inner and outer corners therefore need different insets, which is why one angular padding value would not do. Stroking in the background colour would fake the look, but it fails over anything that is not a flat background. The property affects rendering only, since the radii and the pivot stay put.

Take radii 20 and 40, angles 0 to 60 and a Gap of 4. At present p1 and p2 sit on the start ray, at distance 0 from it. With the insets, the inner corner turns by about 5.74 degrees and the outer by about 2.87, and both end up 2 units from the ray. A neighbour starting at 60 does the same on its side, giving a strip 4 wide.

The large-arc flag has to follow. IsLargeArc is now one answer for both arcs, taken from the raw span. With angles 0 to 190 and the same radii and Gap, the outer arc covers about 184.3 degrees but the inner only about 178.5, so the flag must be true for one and false for the other; a shared true would send the inner arc the long way round. I make it depend on the inset of the arc in question, and keep the existing remainder by 360 in the span.

The awkward cases are narrow sectors and small radii. With a span of 10 degrees, the inner inset of 5.74 would push the corners past each other, so I cap it at half the span: they then meet in the middle and the inner arc collapses to a point, at the price of sides that are no longer quite parallel. The ratio is capped at 1 before the arcsine, which also covers an inner radius of 0. A Gap of zero or less returns an inset of 0 before any division, so the default yields the same points and flags as now. Tests should pin that default, the distance of 2 at both radii, the differing flags at 190 degrees, and the 10 degree cap.

@@ -31,6 +31,15 @@
         public double OuterRadius { get { return (double)GetValue(OuterRadiusProperty); } set { SetValue(OuterRadiusProperty, value); } }
         public double InnerRadius { get { return (double)GetValue(InnerRadiusProperty); } set { SetValue(InnerRadiusProperty, value); } }
 
+        /// <summary>
+        /// The distance left free between two sectors that meet at the same angle. Each sector gives
+        /// up half of it along both of its sides; zero or less leaves the sides where they are.
+        /// </summary>
+        public static readonly DependencyProperty GapProperty = DependencyProperty.Register("Gap", typeof(double), typeof(AnnularSector),
+            new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double Gap { get { return (double)GetValue(GapProperty); } set { SetValue(GapProperty, value); } }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -49,10 +58,13 @@
                 // MeasureOverride requests.
                 var origin = new Point(ActualWidth / 2, ActualHeight);
 
-                var p1 = GetPoint(origin, startAngle, InnerRadius);
-                var p2 = GetPoint(origin, startAngle, OuterRadius);
-                var p3 = GetPoint(origin, endAngle, InnerRadius);
-                var p4 = GetPoint(origin, endAngle, OuterRadius);
+                var innerInset = GetInsetAngle(InnerRadius);
+                var outerInset = GetInsetAngle(OuterRadius);
+
+                var p1 = GetPoint(origin, startAngle + innerInset, InnerRadius);
+                var p2 = GetPoint(origin, startAngle + outerInset, OuterRadius);
+                var p3 = GetPoint(origin, endAngle - innerInset, InnerRadius);
+                var p4 = GetPoint(origin, endAngle - outerInset, OuterRadius);
 
                 // The outline starts at the inner start point, goes out to the outer start point,
                 // and runs clockwise along the outer circle to the outer end point. It then goes
@@ -61,9 +73,9 @@
                 var segments = new PathSegment[]
                 {
                     new LineSegment(p2, true),
-                    new ArcSegment(p4, OuterCircleSize, 0, IsLargeArc, SweepDirection.Clockwise, true),
+                    new ArcSegment(p4, OuterCircleSize, 0, IsLargeArc(outerInset), SweepDirection.Clockwise, true),
                     new LineSegment(p3, true),
-                    new ArcSegment(p1, InnerCircleSize, 0, IsLargeArc, SweepDirection.Counterclockwise, true),
+                    new ArcSegment(p1, InnerCircleSize, 0, IsLargeArc(innerInset), SweepDirection.Counterclockwise, true),
                 };
 
                 var figure = new PathFigure(p1, segments, true);
@@ -79,10 +91,25 @@
         private Size InnerCircleSize => new Size(InnerRadius, InnerRadius);
 
         /// <summary>
-        /// Spans over 180 degrees need the large-arc flag; for example, -30 to 30 spans 60, so the
-        /// flag is false.
+        /// Arcs over 180 degrees need the large-arc flag; for example, -30 to 30 spans 60, so the
+        /// flag is false. The inset comes off both ends, so the two arcs of a sector can differ.
         /// </summary>
-        private bool IsLargeArc => Math.Abs(EndAngle - StartAngle) % 360 > 180;
+        private bool IsLargeArc(double inset) => Span - 2 * inset > 180;
+
+        private double Span => Math.Abs(EndAngle - StartAngle) % 360;
+
+        /// <summary>
+        /// The angle in degrees that moves a corner at the given radius half a gap away from its
+        /// side. It stops at half the span, where the two corners of an arc meet.
+        /// </summary>
+        private double GetInsetAngle(double radius)
+        {
+            if (Gap <= 0)
+                return 0;
+
+            var inset = Math.Asin(Math.Min(1, Gap / 2 / radius)) * 180 / Math.PI;
+            return Math.Min(inset, Span / 2);
+        }
 
         protected override Size MeasureOverride(Size constraint)
         {
